When the agent does not finish after Ctrl+C or Ctrl+Break, pressing the keys again only repeats the same polite stop request, so the operator has to close the window. A repeated press should force the agent down. Presses within two seconds of the first should do nothing, so a held key does not cut a clean stop short. The console should tell the operator about this.

ConsoleEventHandler treats every Ctrl+C and Ctrl+Break alike: it calls IonAgent.Stop and returns true, which marks the event handled and keeps the default handler from ending the process. Nothing remembers that a stop was already asked for. If the agent hangs while stopping, the fifth press does exactly what the first did. The only stronger route from the console is closing the window, which goes to IonAgent.Kill.

I want the keys to escalate to that same Kill call. Returning false on a later press would also end the process, through the default handler, but it would bypass the agent entirely. Kill is already what this handler uses when the console goes away, and it is probably the abrupt counterpart of Stop, so reusing it keeps a single forced path. A command-line switch is a poor fit, because the need only shows up once the agent is already running.

Escalating on the very next event would be too eager. Holding Ctrl+C makes the keyboard repeat, and each repeat can arrive as its own event, so one long press could turn a clean stop into a kill. I therefore ignore anything that comes less than two seconds after the first request. A Stopwatch measures this better than DateTime.Now, since a clock adjustment cannot shift it. A key held beyond two seconds still escalates, which I accept. Both keys share one state, so Ctrl+C followed by Ctrl+Break counts as a repeat.

Take Ctrl+C at 0 s, 0.5 s and 5 s. At present that gives three Stop calls. With the new handling the first prints the hint and calls Stop, the second does nothing, and the third calls Kill. A single Ctrl+C still gives one Stop call, now preceded by the hint. In every case the handler returns true, so the default handler stays out of it, and the close event still goes straight to Kill, even inside the two seconds. Further presses after a Kill call Kill again, which matters only if the process survives the first one.

Windows runs console handlers on a separate thread, and events can overlap, so the check and the start of the stopwatch belong under a lock. Stop and Kill have to be called outside it: if Stop blocks until the agent has finished, holding the lock would shut out the very press meant to break the hang. The hint is written before Stop for the same reason. Whether Windows delivers a second event while a first handler call is still blocked should be checked against a slow Stop. A test should pin down the sequence above, a mixed Ctrl+C and Ctrl+Break pair, and a close event arriving right after the first press.

@@ -6,6 +6,7 @@
  */
 using Ion.Agent;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -18,6 +19,16 @@
         /// reclaim it while Windows still holds the callback.
         /// </summary>
         static ConsoleEventHandlerDelegate s_ConsoleHandler;
+        /// <summary>
+        /// Interrupts arriving sooner than this after the first one are ignored, so that a held
+        /// key does not turn a clean stop into a kill.
+        /// </summary>
+        const int ForcedStopDelaySeconds = 2;
+        static readonly object s_StopLock = new object();
+        /// <summary>
+        /// Runs since the first interrupt; null until then. Guarded by s_StopLock.
+        /// </summary>
+        static Stopwatch s_SinceStopRequest;
         [DllImport("kernel32.dll")]
         static extern bool SetConsoleCtrlHandler(ConsoleEventHandlerDelegate handlerProc, bool add);
 
@@ -35,6 +46,32 @@
             IonAgent.Launch(args, new LoaderApplication(), false);
         }
 
+        /// <summary>
+        /// Stops the agent on the first interrupt and kills it on a later one.
+        /// </summary>
+        private static void HandleInterrupt()
+        {
+            bool firstRequest;
+            lock (s_StopLock)
+            {
+                firstRequest = s_SinceStopRequest == null;
+                if (firstRequest)
+                    s_SinceStopRequest = Stopwatch.StartNew();
+                else if (s_SinceStopRequest.Elapsed.TotalSeconds < ForcedStopDelaySeconds)
+                    return;
+            }
+            // Called outside the lock, so a Stop that hangs cannot block a later Kill.
+            if (firstRequest)
+            {
+                Console.WriteLine("Stopping the agent. After {0} seconds, press Ctrl+C again to kill it.", ForcedStopDelaySeconds);
+                IonAgent.Stop();
+            }
+            else
+            {
+                IonAgent.Kill();
+            }
+        }
+
         private static bool ConsoleEventHandler(ConsoleHandlerEventCode eventCode)
         {
             // Returning true marks the event handled; false passes it to the next handler, ending
@@ -43,7 +80,7 @@
             {
                 case ConsoleHandlerEventCode.CTRL_C_EVENT:
                 case ConsoleHandlerEventCode.CTRL_BREAK_EVENT:
-                    IonAgent.Stop();
+                    HandleInterrupt();
                     return true;
                 case ConsoleHandlerEventCode.CTRL_CLOSE_EVENT:
                     IonAgent.Kill();
